The set-cell-colour-by-position activity hands the cell position string to the backend exactly as the user typed it. Very common spellings, such as lowercase "b3", a value with stray spaces, or an absolute reference like "$C$10", are not reduced to the plain A1 form the backend most likely expects. Values that are not cell references at all, or are blank, are also passed straight through, so the user probably gets a silent false or an obscure backend failure.

The activity should accept these harmless variants and treat them as the same cell. It should reject an empty or unreadable position with an ArgumentException that names the offending value.

Today Execute reads the four string arguments and passes them directly to set_cell_color_by_position. The file header even says that no parsing of the position happens here. The position is therefore forwarded character for character. An input of " b3 " reaches the backend with its spaces and lowercase letter. "$C$10" reaches it with its dollar signs. "3B" or "hello" reach it as well. The backend returns a bool, and Execute passes that bool through as Result, so a position it cannot resolve probably just shows up as false. The user then has no hint that the position was the problem and not the colours or the path.

The cause is that this activity replaces the two integer inputs of its row-and-column sibling with one free-form string, but nothing checks or canonicalises that string. With integers, the type system rules out most nonsense. With a string, every typo compiles, binds and runs. RequiredArgument only guarantees that an expression is bound. It says nothing about the value, so an empty string or whitespace also gets through.

I want to normalise the position before the call. I trim surrounding whitespace, drop every '$', and uppercase with the invariant culture. The result must then match a single-cell A1 reference: one to three letters followed by a row number that does not start with zero. Anything else throws an ArgumentException with the parameter name CellPosition and a message that quotes the original input, so the workflow shows exactly what was wrong. A null, empty or whitespace-only value gets its own ArgumentException. Running it through the pattern would only produce a confusing message that quotes an empty value.

I considered converting the position into row and column numbers and calling the row-and-column backend instead. That would quietly change which backend routine this activity depends on, and it would duplicate address arithmetic that the backend probably already does. Keeping the call to set_cell_color_by_position and only cleaning the string is the smallest change that fixes the input problem. I also considered returning false for a bad position instead of throwing. But the comment in Execute already documents that exceptions propagate to the workflow runtime, and false is indistinguishable from a backend refusal. An exception that names the argument is more useful.

The pattern needs care. Letters are limited to one to three, which covers every column a spreadsheet addresses, and anchoring both ends stops partial matches. The row must start with 1 to 9, so "A0" is rejected rather than passed on as a nonexistent row. Interior whitespace such as "B 3" is not removed, so it fails the match. I prefer that to guessing what the user meant. The dollar removal is global, so "$B3", "B$3" and "$B$3" all become "B3". That is correct because absolute markers carry no meaning for a single, fixed cell.

Some inputs will now be rejected before the backend sees them: a sheet-qualified reference, or a range such as "A1:B2". For a single-cell colour activity a range is already wrong. Whether the backend ever accepted a sheet prefix still has to be checked. If it did, the pattern would have to grow an optional sheet part rather than dropping validation.

The regex is a static readonly field compiled once with RegexOptions.Compiled and CultureInvariant, because the activity can run many times in a loop. That needs new using directives for System, for ArgumentException, and for System.Text.RegularExpressions. The normalisation sits in a private static helper, so Execute stays one readable call. The helper uses nameof(CellPosition) so that the parameter name in the exception follows the property if it is ever renamed. The header comment claims no parsing happens, and the comment inside Execute describes only the direct pass-through. Both become false, so both need rewording. I also add a remark to the CellPosition summary so designers see which forms are accepted.

Some concrete values. With " b3 ", the current code sends " b3 ". The new code sends "B3". With "$C$10", the current code sends "$C$10" and the new code sends "C10". With "3B", the current code sends "3B" and returns whatever the backend makes of it. The new code throws an ArgumentException saying that '3B' is not a cell reference such as A1. With "", the current code calls the backend with an empty position. The new code throws before the call. With an already clean "D7", both versions send "D7", so well-formed workflows behave exactly as before.

The path and both colour arguments are untouched. The order of the arguments in the call stays path, position, foreground, background. The returned bool still flows into Result unchanged, and backend exceptions still propagate as they do today.

A test should pin down several things. Lowercase, padded and dollar-marked inputs all reach the backend as the same uppercase plain reference. "A0", "3B", "AAAA1", "A1:B2" and whitespace-only input each raise ArgumentException with ParamName equal to "CellPosition". Finally, a clean reference passes through unchanged. Because the backend is a static call, the cleanest test probably exercises the helper's behaviour through the activity with a workflow invoker and a temporary file, or at least checks the exception cases, which never reach the backend.

@@ -2,12 +2,16 @@
  * Workflow activity that passes a file path, a cell position string and two colour strings to the
  * static backend method set_cell_color_by_position, and returns its bool as the activity result.
  * It mirrors the row-and-column colour activity, but a single position string replaces the two
- * integer inputs. No parsing of the position or the colours happens here. The class is exported
+ * integer inputs. The position is normalised to plain A1 form (trimmed, '$' markers dropped,
+ * upper-cased) and rejected with an ArgumentException when it is empty or not a single-cell
+ * reference; the colours are passed through without parsing. The class is exported
  * through MEF as Activity and labelled by resource keys through the localized attributes. Each of
  * its four inputs is marked RequiredArgument and must be bound for the workflow to validate.
  */
+using System;
 using System.Activities;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using XHEPluginsCommon.Attributes;
 
 namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory;
@@ -23,6 +27,12 @@
 public sealed class SetCellColorByPosition : CodeActivity<bool>
 {
     /// <summary>
+    /// 单一单元格的 A1 引用格式
+    /// </summary>
+    private static readonly Regex CellReferencePattern =
+        new Regex("^[A-Z]{1,3}[1-9][0-9]*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// 文件路径
     /// </summary>
     [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByPosition))]
@@ -35,6 +45,9 @@
     /// <summary>
     /// 单元格位置
     /// </summary>
+    /// <remarks>
+    /// Accepts A1-style references in any case, with surrounding spaces or '$' markers, e.g. "b3" or "$B$3".
+    /// </remarks>
     [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByPosition))]
     [LocalizedCategory("Main", typeof(SetCellColorByPosition))]
     [LocalizedDisplayName("CellPosition", typeof(SetCellColorByPosition))]
@@ -81,9 +94,34 @@
     {
         // All four arguments are strings, passed as path, position, foreground, background.
         // Because they share a type, any reordering would compile and send values to the wrong
-        // parameters. The bool the backend returns becomes Result directly, and exceptions
+        // parameters. The position is normalised to plain A1 form first; a value that cannot be
+        // read as a cell reference fails here with an ArgumentException instead of reaching the
+        // backend. The bool the backend returns becomes Result directly, and exceptions
         // propagate to the workflow runtime.
-        return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.set_cell_color_by_position(this.Path.Get(context), this.CellPosition.Get(context),
+        string cellPosition = NormalizeCellPosition(this.CellPosition.Get(context));
+        return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.set_cell_color_by_position(this.Path.Get(context), cellPosition,
             this.ForegroundColor.Get(context), this.BackgroundColor.Get(context));
     }
+
+    /// <summary>
+    /// 规范化单元格位置
+    /// </summary>
+    /// <param name="position">用户输入的单元格位置</param>
+    private static string NormalizeCellPosition(string position)
+    {
+        if (string.IsNullOrWhiteSpace(position))
+        {
+            throw new ArgumentException("The cell position is empty.", nameof(CellPosition));
+        }
+
+        // Surrounding blanks and absolute-reference markers carry no meaning for a single cell,
+        // and column letters are case-insensitive in a spreadsheet reference.
+        string normalized = position.Trim().Replace("$", string.Empty).ToUpperInvariant();
+        if (!CellReferencePattern.IsMatch(normalized))
+        {
+            throw new ArgumentException($"The cell position '{position}' is not a cell reference such as A1.", nameof(CellPosition));
+        }
+
+        return normalized;
+    }
 }
